Eye and mouth expressions play slower than their frame times say whenever the game's frame rate does not line up with the tick interval. Each channel moves at most one tick per Update and throws away the time left over, so the same expression lasts longer on a slow machine than on a fast one. Expressions should keep pace with elapsed time at any frame rate, with eye and mouth following the same timing rule. When several expression frames fall within one Update, only the latest needs to show. A zero or negative interval should keep meaning one tick per Update.

Each playing channel adds Time.deltaTime to bPlayTime in Update, and once that reaches interval it plays one tick and sets bPlayTime back to 0. Two things are lost there. Whatever bPlayTime held beyond interval is dropped, and an Update that spans two or three intervals still produces a single tick. Both errors push in the same direction, so an expression can only run late, never early.

The size of the error depends on the frame rate, which is what makes it awkward for whoever authors the data. time2ChangeTex is a tick number, so it reads as a moment in time, but in practice it means a moment that shifts with how fast the game happens to render. A blink tuned on a fast machine is sluggish on a slow one.

Take interval as 0.03 and an Update every 0.05 seconds, with an expression whose last frame sits on tick 8, the ninth tick counting from 0. Under the present lines every Update is exactly one tick, so that frame lands on the ninth Update, at 0.45 seconds. With the remainder kept, the running total is 0.25 after five Updates, enough for eight ticks, and 0.30 after six. The ninth tick therefore falls in the sixth Update, at 0.30 seconds, the first Update after its nominal 0.27.

A high frame rate is not immune. At sixty Updates per second the present timer needs two of them, about 0.033 seconds, to pass 0.03, and then it forgets the extra 0.003. The same ninth tick arrives after eighteen Updates, or 0.30 seconds. Carrying the remainder brings it to the seventeenth, about 0.283. The gain is small there, but the drift no longer grows with the length of the expression.

The smallest fix would be to subtract interval instead of zeroing the timer. That keeps the remainder but still allows only one tick per Update, so at 0.05 seconds per Update the backlog grows and the expression still crawls. I need to work out how many whole ticks the accumulated time covers, run that many, and keep what is left in bPlayTime. Mathf.FloorToInt of bPlayTime over interval gives the count, and the early return when bPlayTime is below interval guarantees it is at least one.

Dividing by interval brings in a case the present code never has to think about. With interval at 0 or below, the present comparison is always true and the channel simply ticks once per Update. Division would break that, so the count starts at one and the leftover at 0, and only a positive interval replaces them. Someone who uses 0 to mean as fast as the game renders keeps that behaviour.

Running several ticks in one Update raises the question of what to draw. Writing the material for each frame passed over would be wasted work, since only the final state is rendered, and each write goes through renderer.materials, which in Unity returns a copied array. So I separate deciding that a frame is due from putting it on the material. The ticks run first and remember the index of the last frame taken, and one texture and offset write follows.

This has a visible consequence. With frames on ticks 0, 1 and 2 and Updates 0.05 seconds apart, the first Update covers tick 0 and the second covers ticks 1 and 2. Today each of the three frames gets its own Update. Under the new timing the second Update goes straight to the frame for tick 2 and the one for tick 1 is never seen. That is the right trade for an animation that has to keep time, and it only happens when the game renders more slowly than the ticks run.

The timing currently exists twice, once for eyes and once for mouth, and so do the tick, stop and frame methods. Adding counting, carry-over and a due-versus-apply split to both copies would double the delicate part. The real differences are small: the sheet list, the material slot, the number of columns and the word in the error message. I put the last three on playbackParam, fill them in when Awake creates the two channels, and let one set of methods take the channel as a parameter.

The sheet list I pass from Update rather than store on the channel. tex_eyes and tex_mouth are looked up whenever a frame is set today, so code that replaces either list at runtime takes effect on the next frame. Copying the reference in Awake would quietly end that.

The grid arithmetic has to come out identical. For eyes, texId 5 with two columns gives row 2 and column 1, so the offset is (0.5, 0.5). For the mouth, texId 6 with four columns gives row 1 and column 2, so the offset is (0.5, 0.25). One divided by the column count is exactly 0.5 or 0.25 in floating point, and both sheets already use 0.25 per row, so a single formula covers them without any rounding difference.

I keep the rest of the frame rules as they stand. A frame is due only when time2ChangeTex equals the current tick, at most one frame is taken per tick, and a tick that finds no frames left stops the channel. An out-of-range texName is still logged with the same text and still leaves the frame index where it is. Because the range check runs while ticks are being counted, an earlier good frame in the same Update is still drawn. The loop also checks bPlaying, so a channel that stops partway through does not keep counting.

Callers should not need to change. Character gets the component and calls PlayExpression with an index, and that signature is left alone. Starting an expression probably puts bPlayTime back to 0, so leftover time from an earlier expression should not leak into the next one, though that is worth checking. A long hitch cannot run an unlimited number of ticks either, because Unity caps Time.deltaTime at its maximum delta time.

A test should feed known Update lengths and check which tick a channel has reached. I would pin the 0.05 second case, with ticks totalling one, three, five after the first three Updates, and confirm that two frames due in the same Update leave the later one's texture and offset on the material. I would also check that an interval of 0 advances exactly one tick per Update, that a bad sheet index logs the eye or mouth message once, and that eye and mouth channels given the same frame times stay in step.

@@ -3,8 +3,9 @@
  * material slots of the SkinnedMeshRenderer on the child "Body". PlayExpression picks an entry of
  * expressionData by index and restarts a channel with its frames: the eye channel when the entry's
  * type is 0, the mouth channel otherwise. Update then advances each playing channel on its own.
- * Every interval seconds a tick counter rises, and a frame is applied when its time2ChangeTex
- * equals the tick. The channel stops once all its frames are applied.
+ * Every interval seconds a tick counter rises, and a frame is due when its time2ChangeTex equals
+ * the tick. A slow Update runs every tick it covers, and only the last frame due in it reaches
+ * the material. The channel stops once all its frames have come due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,13 +41,25 @@
 		public int currentFrame;
 		public bool bPlaying;
 		/// <summary>
-		/// Seconds since the last tick.
+		/// Seconds not yet turned into ticks; the remainder carries over to the next Update.
 		/// </summary>
 		public float bPlayTime;
 		/// <summary>
 		/// Index of the next frame to apply.
 		/// </summary>
 		public int currentExpressionFrameIdx;
+		/// <summary>
+		/// Channel name used in error messages.
+		/// </summary>
+		public string label;
+		/// <summary>
+		/// Material slot on the body renderer that the channel draws to.
+		/// </summary>
+		public int matID;
+		/// <summary>
+		/// Columns in the channel's texture sheets; every sheet has 4 rows.
+		/// </summary>
+		public int sheetColumns;
 
 		public List<FaceExpressionFrame> currentExpression = new List<FaceExpressionFrame>();
 	}
@@ -80,40 +93,48 @@
 		}
 		renderer = bodyTr.gameObject.GetComponent<SkinnedMeshRenderer> ();
 
-		eyeExpression = new playbackParam();
-		mouthExpression = new playbackParam();
+		eyeExpression = new playbackParam { label = "eye", matID = eyeMatID, sheetColumns = 2 };
+		mouthExpression = new playbackParam { label = "mouth", matID = mouthMatID, sheetColumns = 4 };
 	}
 
     // Update is called once per frame
     void Update ()
     {
-		UpdateEye ();
-		UpdateMouth ();
-    }
-
-	void UpdateEye()
-	{
-		if (eyeExpression == null || !eyeExpression.bPlaying)
-			return;
-		eyeExpression.bPlayTime += Time.deltaTime;
-		// The timer resets to 0 rather than subtracting interval, so at most one tick happens per
-		// frame and leftover time is dropped.
-		if (eyeExpression.bPlayTime >= interval)
-		{
-			PlayNextEyeFrame();
-		}
-	}
-
-	void UpdateMouth()
-	{
-		if (mouthExpression == null || !mouthExpression.bPlaying)
-			return;
-		mouthExpression.bPlayTime += Time.deltaTime;
-		if (mouthExpression.bPlayTime >= interval)
-		{
-			PlayNextMouthFrame();
-		}
-	}
+		AdvanceChannel (eyeExpression, tex_eyes);
+		AdvanceChannel (mouthExpression, tex_mouth);
+    }
+
+	void AdvanceChannel(playbackParam channel, List<Texture2D> sheets)
+	{
+		if (channel == null || !channel.bPlaying)
+			return;
+		channel.bPlayTime += Time.deltaTime;
+		if (channel.bPlayTime < interval)
+			return;
+
+		// Without a positive interval there is no tick length to divide by, so each Update is one
+		// tick.
+		int ticks = 1;
+		float leftover = 0;
+		if (interval > 0)
+		{
+			ticks = Mathf.FloorToInt (channel.bPlayTime / interval);
+			leftover = channel.bPlayTime - ticks * interval;
+		}
+		channel.bPlayTime = leftover;
+
+		// Frames passed over within one Update would never be seen, so only the last one due is
+		// written to the material.
+		int dueFrameIdx = -1;
+		for (int i = 0; i < ticks && channel.bPlaying; i++)
+		{
+			if (PlayNextFrame (channel, sheets))
+				dueFrameIdx = channel.currentExpressionFrameIdx - 1;
+		}
+		if (dueFrameIdx >= 0)
+			ApplyFrame (channel, sheets, channel.currentExpression [dueFrameIdx]);
+	}
+
 	public void PlayExpression(int expressionID)
 	{
 		if (expressionData.Count <= expressionID || expressionData [expressionID] == null)
@@ -143,101 +164,60 @@
 
 	}
 
-	void PlayNextEyeFrame()
-    {
-		eyeExpression.currentFrame++;
-		eyeExpression.bPlayTime = 0;
-		// Example: frames with times 0 and 3 apply on ticks 0 and 3, and the tick after that stops
-		// the channel.
-		if (eyeExpression.currentExpressionFrameIdx >= eyeExpression.currentExpression.Count)
+	/// <summary>
+	/// Moves the channel on by one tick and returns whether a frame came due on it.
+	/// </summary>
+	bool PlayNextFrame(playbackParam channel, List<Texture2D> sheets)
+    {
+		channel.currentFrame++;
+		// Example: frames with times 0 and 3 come due on ticks 0 and 3, and the tick after that
+		// stops the channel.
+		if (channel.currentExpressionFrameIdx >= channel.currentExpression.Count)
         {
-            StopEyeAnimation();
-            return;
+            StopAnimation(channel);
+            return false;
         }
         else
         {
-			SetEyeFrame(eyeExpression.currentFrame);
+			return TakeDueFrame(channel, sheets);
         }
     }
 
-	void PlayNextMouthFrame()
-	{
-		mouthExpression.currentFrame++;
-		mouthExpression.bPlayTime = 0;
-		if (mouthExpression.currentExpressionFrameIdx >= mouthExpression.currentExpression.Count)
-		{
-			StopMouthAnimation();
-			return;
-		}
-		else
-		{
-			SetMouthFrame(mouthExpression.currentFrame);
-		}
-	}
-
-	void StopEyeAnimation()
-    {
-		eyeExpression.bPlaying = false;
-    }
-
-	void StopMouthAnimation()
-	{
-		mouthExpression.bPlaying = false;
-	}
-
-	void SetEyeFrame(int id)
-    {
-		FaceExpressionFrame frame = eyeExpression.currentExpression [eyeExpression.currentExpressionFrameIdx];
-        if (frame.time2ChangeTex != id)
-            return;
-
+	void StopAnimation(playbackParam channel)
+    {
+		channel.bPlaying = false;
+    }
+
+	bool TakeDueFrame(playbackParam channel, List<Texture2D> sheets)
+    {
+		FaceExpressionFrame frame = channel.currentExpression [channel.currentExpressionFrameIdx];
+        if (frame.time2ChangeTex != channel.currentFrame)
+            return false;
+
+		// An out-of-range sheet index is logged, and the frame index is not advanced.
+		if (frame.texName >= sheets.Count)
+        {
+			Logger.LogError("cannot find " + channel.label + " texture " + frame.texName);
+            return false;
+        }
+		channel.currentExpressionFrameIdx++;
+		return true;
+    }
+
+	void ApplyFrame(playbackParam channel, List<Texture2D> sheets, FaceExpressionFrame frame)
+    {
         int texId = frame.texIndex2Change;
-        // The eye sheet is a grid of 2 columns and 4 rows of quarter height; texId 5 gives row 2,
-        // column 1 and offset (0.5, 0.5).
-        int iRow = texId / 2;
-        int iCol = texId % 2;
-
-		// An out-of-range sheet index is logged, and the frame index is not advanced.
-		if (frame.texName >= tex_eyes.Count)
-        {
-			Logger.LogError("cannot find eye texture " + frame.texName);
-            return;
-        }
-		Texture2D eyeTex = tex_eyes[frame.texName];
-
-        float offsetU = iCol * 0.5f;
+        // Eye sheets have 2 columns, so texId 5 gives row 2, column 1 and offset (0.5, 0.5). Mouth
+        // sheets have 4, so texId 6 gives row 1, column 2 and offset (0.5, 0.25).
+        int iRow = texId / channel.sheetColumns;
+        int iCol = texId % channel.sheetColumns;
+
+        float offsetU = iCol * (1f / channel.sheetColumns);
         float offsetV = iRow * 0.25f;
 
-		renderer.materials [eyeMatID].SetTexture ("_MainTex", eyeTex);
-		renderer.materials [eyeMatID].SetTextureOffset ("_MainTex", new Vector2(offsetU, offsetV));
-		eyeExpression.currentExpressionFrameIdx++;
-    }
-
-	void SetMouthFrame(int id)
-	{
-		FaceExpressionFrame frame = mouthExpression.currentExpression [mouthExpression.currentExpressionFrameIdx];
-		if (frame.time2ChangeTex != id)
-			return;
-
-		int texId = frame.texIndex2Change;
-		// The mouth sheet is a 4 by 4 grid; texId 6 gives row 1, column 2 and offset (0.5, 0.25).
-		int iRow = texId / 4;
-		int iCol = texId % 4;
-
-		if (frame.texName >= tex_mouth.Count)
-		{
-			Logger.LogError("cannot find mouth texture " + frame.texName);
-			return;
-		}
-		Texture2D mouthTex = tex_mouth[frame.texName];
-
-		float offsetU = iCol * 0.25f;
-		float offsetV = iRow * 0.25f;
-
-		renderer.materials [mouthMatID].SetTexture ("_MainTex", mouthTex);
-		renderer.materials [mouthMatID].SetTextureOffset ("_MainTex", new Vector2(offsetU, offsetV));
-		mouthExpression.currentExpressionFrameIdx++;
-	}
+		renderer.materials [channel.matID].SetTexture ("_MainTex", sheets[frame.texName]);
+		renderer.materials [channel.matID].SetTextureOffset ("_MainTex", new Vector2(offsetU, offsetV));
+    }
 
 	public void RandomEyeBlink()
     {
